The Ended tab of the funding overview is the Current tab with different rows. It shows a "To date" column that has no reading for ended authorisations, opens sorted by it, shares the Current tab's saved arrangement, and exports under the same name. An empty Current tab also says there are no funded service lines, even when ended ones exist.

Ended should leave out "To date", open with the most remaining first, keep its own arrangement and export as "Funding overview - ended". Sorting or searching one tab should not carry into the other. An empty tab should say how many authorisations are on the other one. Current's columns, opening order, saved arrangement and export name stay.

The pane has one grid and two tabs, and the difference between the tabs is mostly which rows arrive. Narrow keeps the rows whose Ended flag matches the tab, and a few values react as well: the tiles go null on Ended, and the total note and empty title switch wording. Apart from the active toggle and the figures, everything else the grid receives is the same on both sides: the same `_columns`, the same `_initialSort`, the same "funding.overview" state key and the same "Funding overview" export name.

That sharing hurts most in the variance column, labelled "To date". Its own render comment says ended rows get data-dash, so the pane already treats the cell as having nothing to report once an authorisation has ended. On the Ended tab every row is such a row. The column is therefore a strip of dashes, and `_initialSort` names exactly that column, descending. Whatever VarianceSort holds for those rows, the opening order is taken from something the user cannot read.

The empty state has a different fault. With no current rows and three ended ones in scope, the Current tab says "No funded service lines in this scope". That is false: there are three, one click away. The toggle counts do show it, but the headline contradicts them, and the headline is what people read first.

The obvious way forward is more ternaries on ShowingTerminated, the way the total note and empty title are done today. I would then have separate choices for state key, columns, sort, tiles, total note and export name, all of which must agree. I prefer to gather them into one small private record with two static instances, and to let a single property pick the active one. A tab is then described in one place, and adding a seventh setting means the constructor asks for it on both tabs. ShowingTerminated stays as the single test behind that choice, so figures and narrowing keep following the same state as before.

For the columns I split the existing list into three pieces: those that lead on both tabs, those that only mean something on Current, and those that close both. Current is the three joined in their present order, so its columns do not move. Ended is the first and last pieces. Filtering one list by key would be shorter, but it would hide the decision in a string comparison; with the split, a column's place in the file says where it appears. Weekly spend stays on both tabs. Nothing in these lines marks it as empty for an ended row, and dropping a figure somebody may be using needs a better reason than symmetry.

Without variance, Ended needs another opening sort. Remaining is the natural one, because once an authorisation is over the useful question is how much was left. Descending on that column puts the largest remainder on top, and the user can still turn it round to see the smallest. The Current sort keeps its column and direction and only changes its field name, so the two can sit side by side.

Changing the sort parameter on a living grid is probably not enough. A parameter called InitialSort most likely counts only when the grid starts, and the same goes for a state key. So I key the grid component on the layout's state key with SetKey. When the tab changes, the key changes, and Blazor discards the old grid and creates a new one that begins with the right columns, sort and state. On ordinary renders within a tab the key is equal, so the grid survives them as it does now.

Replacing the grid has a price. A search typed on Current is not carried over to Ended unless the grid restores it from saved state, and the toggle button that was just pressed belongs to the bar of the grid being replaced, so keyboard focus after the click still has to be checked. I accept the first as the point of the change: each tab has its own arrangement. The reference capture at the end of the render method runs again for the new instance, so `_grid` refers to the live grid and the export reads the right one.

The state key needs care because saved arrangements may hang on it. Current keeps "funding.overview" exactly, so whatever people have stored there still applies to the tab that opens first. Ended gets "funding.overview.ended" and starts fresh once. Sharing the old key would be worse: a saved sort on variance would be handed to a grid with no such column. Whether anything restricts which state keys may be stored is still to be checked, though a plain string with one more segment is unlikely to trouble it.

For the empty state I need the two counts outside the toggles. OnRefreshed already works them out inline, so I store them in two fields there and let the toggles use the same fields; the number on the tab and the number in the sentence cannot then disagree. Before the first refresh both are zero, and in that state the title and note are word for word what they are today.

Take a scope with no current and three ended rows, on the Current tab. Today the title is "No funded service lines in this scope" and the note speaks only of service types that do not use funding. Afterwards the title is "No current authorisations in this scope", and the note begins "3 ended authorisations are on the Ended tab." before the same sentence as now. With one ended row it reads "1 ended authorisation is on the Ended tab." With neither kind in scope, both texts are unchanged, because then the old claim is true.

Now take twelve rows of which three are ended. The toggles read Current 9 and Ended 3 both before and after. Choosing Ended today gives three rows under eight column definitions, opened on variance. Afterwards it gives the same three rows without "To date", opened on remaining, with the total note still "ended authorisations" and still no tiles. The spreadsheet from that tab is named "Funding overview - ended". The funding centre holds this pane through a component reference, and BuildExport keeps its signature, so only what is inside the result differs.

Two details are easy to get wrong. Static fields initialise in the order they are written, so the joined column lists must come after their pieces and the layouts after both; otherwise a spread would meet a null list when the type loads. I leave a comment there saying so. The other is the data-dash mark, which looks dead once the column is Current only. SetLifecycle changes the tab and then refreshes, so if the refresh does not finish at once, a render in between can still pass ended rows to the Current columns. I keep the mark and say why beside it.

A component test should pin the column keys on each tab, with variance present on Current and absent on Ended, and the opening sort and state key for both. It should toggle to Ended and back and check that the export name follows the tab and that the captured grid is the one on screen. The empty state deserves its own cases: zero, one and several rows on the other side, from both tabs, since the singular wording and the unchanged fallback are where a slip would go unnoticed.

@@ -3,9 +3,11 @@
  * loads authorisations from the API and wraps each in an AuthorisationRow. Narrow keeps only rows
  * whose Ended flag matches the active tab, and OnRefreshed rebuilds the two toggles with their
  * counts. Choosing a toggle runs SetLifecycle, which changes _lifecycle and then refreshes, so
- * every member that reads ShowingTerminated (tiles, notes, figures, narrowing) follows the same
- * state. Headline figures are recomputed from the rows the grid is showing, and a row click hands
- * the client id to the OpenClient callback.
+ * every member that reads ShowingTerminated (layout, empty state, figures, narrowing) follows the
+ * same state. Each tab has a LifecycleLayout of its own: columns, opening sort, tiles, state key
+ * and export name. The grid is keyed by that layout, so a tab change builds a fresh grid instead
+ * of carrying one tab's sort into the other. Headline figures are recomputed from the rows the
+ * grid is showing, and a row click hands the client id to the OpenClient callback.
  */
 using Raldalio.Client.Export;
 using Raldalio.Client.Funding;
@@ -32,25 +34,29 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so Blazor can match each parameter across renders;
-        // the tab-dependent values (tiles, notes, empty title) are re-read on every render, so
-        // they switch as soon as the tab does.
+        // the tab-dependent values (layout, empty state) are re-read on every render, so they
+        // switch as soon as the tab does.
+        var layout = ActiveLayout;
         builder.OpenComponent<DsDataGrid<AuthorisationRow>>(0);
+        // The opening sort and the state key describe a grid as it starts, so each tab gets a grid
+        // instance of its own rather than new values on the old one.
+        builder.SetKey(layout.StateKey);
         builder.AddComponentParameter(1, "Toolbar", GridToolbar.Full);
-        builder.AddComponentParameter(2, "StateKey", "funding.overview");
+        builder.AddComponentParameter(2, "StateKey", layout.StateKey);
         builder.AddComponentParameter(3, "TeamMenu", TeamMenu);
         builder.AddComponentParameter(4, "OutsideTeam", OutsideTeam);
         builder.AddComponentParameter(5, "TeamLabel", TeamLabel);
         builder.AddComponentParameter(6, "Tour", "funding-overview-grid");
-        builder.AddComponentParameter(7, "Columns", _columns);
+        builder.AddComponentParameter(7, "Columns", layout.Columns);
         builder.AddComponentParameter(8, "Rows", Rows);
-        builder.AddComponentParameter(9, "Tiles", StatusTiles);
+        builder.AddComponentParameter(9, "Tiles", layout.Tiles);
         builder.AddComponentParameter(10, "BarLifecycle", _lifecycleTabs);
         // Rows are keyed by the service document id, while the click handler below uses the
         // separate client id, so the key identifies the authorisation rather than the person.
         builder.AddComponentParameter(11, "RowKey",
             new Func<AuthorisationRow, object>(r => r.ServiceDocumentId));
         builder.AddComponentParameter(12, "SearchPlaceholder", "Search client, coordinator or service");
-        builder.AddComponentParameter(13, "InitialSort", _initialSort);
+        builder.AddComponentParameter(13, "InitialSort", layout.InitialSort);
         builder.AddComponentParameter(14, "PopOut", false);
         // A click opens the client, not the authorisation: only ServiceClientId is passed to
         // OpenClient.
@@ -64,14 +70,11 @@
         builder.AddComponentParameter(18, "Failure", FailureContent);
         builder.AddComponentParameter(19, "Note",
             "one row per service authorisation · figures exclude GST · allocation is the annual allocation less administration · a row opens the client's record");
-        // With _lifecycle at "terminated" this reads "ended authorisations"; any other value gives
-        // the current wording.
-        builder.AddComponentParameter(20, "TotalNote",
-            ShowingTerminated ? "ended authorisations" : "current authorisations");
-        builder.AddComponentParameter(21, "EmptyTitle",
-            ShowingTerminated ? "No ended authorisations in this scope" : "No funded service lines in this scope");
-        builder.AddComponentParameter(22, "EmptyNote",
-            "Service lines whose service type does not use funding never appear on this tab — they are on the People centre's Services tab.");
+        // The wording follows the tab, and the empty state also points at the other tab when the
+        // scope has rows there.
+        builder.AddComponentParameter(20, "TotalNote", layout.TotalNote);
+        builder.AddComponentParameter(21, "EmptyTitle", LifecycleEmptyTitle);
+        builder.AddComponentParameter(22, "EmptyNote", LifecycleEmptyNote);
         // The cast is needed because the capture callback receives the component as object.
         builder.AddComponentReferenceCapture(23, value => _grid = (DsDataGrid<AuthorisationRow>)value);
         builder.CloseComponent();
@@ -79,13 +82,51 @@
 
     [Parameter] public EventCallback<int> OpenClient { get; set; }
 
-    /// <summary>The grid's active view as a spreadsheet — null until the grid is rendered.</summary>
-    public Raldalio.Client.Export.CsvExport? BuildExport() => _grid?.BuildExport("Funding overview");
-
-    /// <summary>
-    /// Status tiles are offered only on the Current tab; on the Ended tab the grid gets null.
-    /// </summary>
-    private GridTiles<AuthorisationRow>? StatusTiles => ShowingTerminated ? null : _statusTiles;
+    /// <summary>
+    /// The grid's active view as a spreadsheet, named after the active tab — null until the grid
+    /// is rendered.
+    /// </summary>
+    public Raldalio.Client.Export.CsvExport? BuildExport() => _grid?.BuildExport(ActiveLayout.ExportName);
+
+    /// <summary>
+    /// What the grid is told about the active tab.
+    /// </summary>
+    private LifecycleLayout ActiveLayout => ShowingTerminated ? _endedLayout : _currentLayout;
+
+    /// <summary>
+    /// The Current tab only claims that the scope has no funded service lines when there are no
+    /// ended ones either.
+    /// </summary>
+    private string LifecycleEmptyTitle => ShowingTerminated
+        ? "No ended authorisations in this scope"
+        : _endedCount > 0
+            ? "No current authorisations in this scope"
+            : "No funded service lines in this scope";
+
+    /// <summary>
+    /// Leads with the authorisations on the other tab, when the scope has any, and always ends
+    /// with UnfundedNote.
+    /// </summary>
+    private string LifecycleEmptyNote
+    {
+        get
+        {
+            var elsewhere = ShowingTerminated ? _currentCount : _endedCount;
+            if (elsewhere == 0)
+            {
+                return UnfundedNote;
+            }
+
+            var kind = ShowingTerminated ? "current" : "ended";
+            var tab = ShowingTerminated ? "Current" : "Ended";
+            var noun = elsewhere == 1 ? "authorisation is" : "authorisations are";
+            return $"{elsewhere} {kind} {noun} on the {tab} tab. {UnfundedNote}";
+        }
+    }
+
+    /// <summary>Why a service line can be missing from Current and Ended alike.</summary>
+    private const string UnfundedNote =
+        "Service lines whose service type does not use funding never appear on this tab — they are on the People centre's Services tab.";
 
     /// <summary>
     /// Only the exact key "terminated" counts as ended; "current" or any other string falls back to
@@ -145,6 +186,12 @@
     /// Empty until OnRefreshed first runs, so the bar shows no toggles before then.
     /// </summary>
     private IReadOnlyList<GridToggle> _lifecycleTabs = [];
+    /// <summary>
+    /// Rows in scope on each side of the toggle, counted in OnRefreshed; both are zero before it
+    /// first runs.
+    /// </summary>
+    private int _currentCount;
+    private int _endedCount;
 
     /// <summary>Current and Ended are the grid's own Current/Ended toggle.</summary>
     protected override IEnumerable<AuthorisationRow> Narrow(IEnumerable<AuthorisationRow> inScope)
@@ -155,15 +202,20 @@
     /// and Ended 3. Which toggle is active comes from ShowingTerminated.
     /// </summary>
     protected override void OnRefreshed(IReadOnlyList<AuthorisationRow> inScope)
-        => _lifecycleTabs =
+    {
+        // Kept in fields so the empty state quotes the same numbers as the toggles.
+        _currentCount = inScope.Count(r => !r.Ended);
+        _endedCount = inScope.Count(r => r.Ended);
+        _lifecycleTabs =
         [
             new GridToggle("Current", !ShowingTerminated,
                 EventCallback.Factory.Create(this, () => SetLifecycle("current")),
-                Count: inScope.Count(r => !r.Ended)),
+                Count: _currentCount),
             new GridToggle("Ended", ShowingTerminated,
                 EventCallback.Factory.Create(this, () => SetLifecycle("terminated")),
-                Count: inScope.Count(r => r.Ended)),
+                Count: _endedCount),
         ];
+    }
 
     private async Task SetLifecycle(string key)
     {
@@ -183,11 +235,18 @@
     };
 
     /// <summary>
-    /// Descending on VarianceSort, which the variance column labels "most over first".
-    /// </summary>
-    private static readonly GridSort _initialSort = new("variance", Descending: true);
-
-    private static readonly IReadOnlyList<GridColumn<AuthorisationRow>> _columns =
+    /// Current opens descending on VarianceSort, which the variance column labels "most over first".
+    /// </summary>
+    private static readonly GridSort _currentSort = new("variance", Descending: true);
+
+    /// <summary>
+    /// Ended has no variance column, so it opens descending on RemainingSort, which the remaining
+    /// column labels "most first".
+    /// </summary>
+    private static readonly GridSort _endedSort = new("remaining", Descending: true);
+
+    /// <summary>The columns both tabs start with.</summary>
+    private static readonly IReadOnlyList<GridColumn<AuthorisationRow>> _leadingColumns =
     [
         new()
         {
@@ -230,6 +289,13 @@
             SortValue = r => r.WeeklySort, SortLabels = ("least first", "most first"),
             Noun = "weekly spend",
         },
+    ];
+
+    /// <summary>
+    /// Spend to date has no reading once an authorisation has ended, so only Current shows it.
+    /// </summary>
+    private static readonly IReadOnlyList<GridColumn<AuthorisationRow>> _currentOnlyColumns =
+    [
         new()
         {
             Key = "variance", Label = "To date", Width = "112px",
@@ -240,6 +306,8 @@
             {
                 // A null value for data-over or data-dash leaves that attribute off, so styling
                 // keys on presence: over-spent rows get data-over and ended rows get data-dash.
+                // Ended rows can only reach this column in a render that falls between a tab
+                // change and the end of its refresh.
                 builder.OpenElement(0, "span");
                 builder.AddAttribute(1, "class", "fvar");
                 builder.AddAttribute(2, "data-over", row.IsOver ? "1" : null);
@@ -248,6 +316,11 @@
                 builder.CloseElement();
             },
         },
+    ];
+
+    /// <summary>The columns both tabs finish with.</summary>
+    private static readonly IReadOnlyList<GridColumn<AuthorisationRow>> _trailingColumns =
+    [
         new()
         {
             Key = "status", FilterSection = "Status",
@@ -267,4 +340,45 @@
         },
         GridColumn<AuthorisationRow>.RecordId(r => r.ServiceDocumentId),
     ];
+
+    // Static fields initialise in the order they are written: the joined lists have to stay below
+    // their pieces, and the layouts below the lists, sorts and tiles they use.
+    private static readonly IReadOnlyList<GridColumn<AuthorisationRow>> _currentColumns =
+        [.. _leadingColumns, .. _currentOnlyColumns, .. _trailingColumns];
+
+    private static readonly IReadOnlyList<GridColumn<AuthorisationRow>> _endedColumns =
+        [.. _leadingColumns, .. _trailingColumns];
+
+    /// <summary>
+    /// Current keeps the plain "funding.overview" key, so arrangements already saved still apply.
+    /// </summary>
+    private static readonly LifecycleLayout _currentLayout = new(
+        StateKey: "funding.overview",
+        ExportName: "Funding overview",
+        TotalNote: "current authorisations",
+        Columns: _currentColumns,
+        InitialSort: _currentSort,
+        Tiles: _statusTiles);
+
+    /// <summary>
+    /// Ended has its own key, so a saved sort on the variance column never reaches it.
+    /// </summary>
+    private static readonly LifecycleLayout _endedLayout = new(
+        StateKey: "funding.overview.ended",
+        ExportName: "Funding overview - ended",
+        TotalNote: "ended authorisations",
+        Columns: _endedColumns,
+        InitialSort: _endedSort,
+        Tiles: null);
+
+    /// <summary>
+    /// The grid settings that differ between Current and Ended; null Tiles means no status tiles.
+    /// </summary>
+    private sealed record LifecycleLayout(
+        string StateKey,
+        string ExportName,
+        string TotalNote,
+        IReadOnlyList<GridColumn<AuthorisationRow>> Columns,
+        GridSort InitialSort,
+        GridTiles<AuthorisationRow>? Tiles);
 }
